Saving an entry in the password generator can store blank values. The form checks the password, title and account boxes for emptiness before it trims them and strips character 175. A box holding only spaces or that character passes the check, then gets cleaned down to nothing or to a lone space, and that is what gets saved. Cleaning also leaves stray spaces next to a removed character, so "Mail ¯" is stored as "Mail " and slips past the duplicate-title check. Each saved value should be the cleaned text. A box that cleans to nothing should count as empty.

Right now SaveButton_Click tests each box before it cleans it. For the password, the test is whether the raw password box text differs from the empty string. If it does, the method trims the text, strips character 175, writes the result back and sets useTypedPassword to true. For the title and the account, it first refuses a raw empty box with a message, then trims, strips and writes back. So the emptiness test always looks at the raw text, and the value that gets stored is something else.

This order is the cause. A password box holding three spaces passes the non-empty test. Trimming leaves "", and useTypedPassword is still true. The entry is saved with an empty password, even when a generated password is selected in the list. A title of spaces goes the same way: it passes the raw check, is trimmed to "", and becomes a row whose title is empty. The account has the same weakness.

The cleaning order matters too. Trim runs first and the removal of character 175 runs second, so whitespace next to that character is never trimmed. "Mail ¯" trims to itself, then loses the character and becomes "Mail ". The duplicate search upper-cases both sides and compares them exactly, so "MAIL " does not match an existing "MAIL". The user ends up with two entries that look the same. "¯ ¯" is worse: it cleans to a single space, which is not empty, so even a post-cleaning check on the current order would let it through.

The fix is to reverse both orders. Strip character 175 first, then trim. Then write the cleaned text back to the box, and only then test it for emptiness. The value that is tested is then exactly the value that is stored. That is what the existing comment claimed for the password box ("the saved value is exactly the cleaned text"), and it was only half true.

All three boxes need the same three steps, so I want them in one small private method. It takes a text box, cleans it into SharedState.TrimmedText, writes that back, and returns whether anything is left. It is static like NextSecureIndex, since it touches only the box it is given and SharedState. Copying the replace-and-trim pair three more times would only make it easier for one box to drift out of step with the others. I keep SharedState.TrimmedText as the intermediate value, because the method already writes through it. It now holds the fully cleaned text instead of a half-cleaned one, which fits its name better.

For the password, the return value becomes useTypedPassword directly. When the cleaned box is empty, the method falls back to the existing rule: a list selection is required, or the question message appears and the method returns. So the old if/else-if pair turns into a single condition, not useTypedPassword and SelectedIndex equal to -1. The invariant that SelectedItem is non-null wherever it is read below still holds. The edit-mode branch and the new-row branch both read it only when useTypedPassword is false.

For the title and account, the checks become negated calls to the same method. The messages, their style and their titles stay the same. The title is still checked and cleaned before the account, and the account only after the title passes. The password box is still cleaned first, before either of them. One small visible difference: a title of spaces is now written back to the box as "" before the message appears. Before, it passed the check with no message. That seems right, since the box then shows why it was refused.

Two examples, first under the current lines and then under the new ones. Take a password box of "   " with the first generated password selected. Today useTypedPassword becomes true and entry[2] is "". With the change the box cleans to "", useTypedPassword is false, and entry[2] takes the selected list item. Now take a title of "Mail ¯" while a row titled "mail" exists, outside edit mode. Today the title becomes "Mail ", the upper-case comparison of "MAIL" with "MAIL " fails, and a second row is added. With the change the title becomes "Mail", the comparison matches, and the duplicate message appears. The form stays open.

There are edge cases to keep in mind. Edit mode locks the title box, but the title still comes from SharedState.EditedEntry[0] and was already being cleaned. Cleaning it in the other order can only remove stray spaces around a removed character, so the lookup by title should match at least as well as before. An empty password box with no selection still produces the same question message as today. Spaces inside a value are untouched, because only the ends are trimmed. Typing only character 175 into any box now counts as empty, which I think is the intent of stripping it.

A few comments go stale and need rewording. The header text says SaveButton_Click "prefers a typed password over the list selection", which now needs "non-blank" and should say that blank titles and accounts are refused. The summary on SaveButton_Click lists the checks before the cleaning, which is now the reverse. The edit-mode comment says "the typed password is used when one exists", which should say the cleaned password is used when it is non-blank. The old inline comment inside the password branch disappears with the branch, and its point moves to the new helper's summary.

Callers are unaffected. The main form creates the dialog in a using block and reads results back through SharedState. The test helper opens the form and runs a step against it. No member they could reach changes name or signature. The new method is private.

Tests should cover these cases. A whitespace-only password with a selected list item saves the selected item. A whitespace-only password with no selection shows the question message and adds no row. A title of only spaces, or of only character 175, adds no row. A title of "Mail ¯" is saved as "Mail" and is caught as a duplicate of an existing "mail" outside edit mode. In edit mode, a blank account is refused and SharedState.EditedEntry[1] stays unchanged.

@@ -4,8 +4,9 @@
  * starts blank or, when SharedState.EditMode is set, fills its boxes from SharedState.EditedEntry.
  * GenerateButton_Click builds characterPool from the checked sets, checks length and count, and
  * fills the result list through GeneratePassword, which draws each character with NextSecureIndex
- * from one shared cryptographic generator. SaveButton_Click prefers a typed password over the list
- * selection, then either updates SharedState.EditedEntry or adds a row. EntropyButton_Click
+ * from one shared cryptographic generator. SaveButton_Click cleans each box it uses, prefers a
+ * non-blank typed password over the list selection, refuses a blank title or account, then either
+ * updates SharedState.EditedEntry or adds a row. EntropyButton_Click
  * reports a strength estimate for the checked sets and length.
  */
 using Microsoft.VisualBasic;
@@ -851,41 +852,34 @@
     }
 
     /// <summary>
-    /// Chooses the password source, checks title and account, cleans each box it uses, and then
-    /// searches the main form's entry list for the title.
+    /// Cleans each box it uses before testing it, chooses the password source, refuses a blank
+    /// title or account, and then searches the main form's entry list for the title. A box whose
+    /// text is only spaces or character 175 counts as empty.
     /// </summary>
     private void SaveButton_Click(object sender, EventArgs e)
     {
-        bool useTypedPassword = false;
-        // A non-empty password box wins over the list. An empty one requires a list selection, so
-        // SelectedItem is non-null wherever it is read below.
-        if (Operators.CompareString(GetPasswordTextBox().Text, string.Empty, false) != 0)
-        {
-            // Trimming and the removal of character 175 are written back into the box, so the
-            // saved value is exactly the cleaned text.
-            SharedState.TrimmedText = GetPasswordTextBox().Text.Trim();
-            GetPasswordTextBox().Text = SharedState.TrimmedText.Replace(Conversions.ToString(Strings.Chr(175)), string.Empty);
-            useTypedPassword = true;
-        }
-        else if (GetResultList().SelectedIndex == -1)
+        // The password box is cleaned before it is tested. A box that cleans down to nothing, such
+        // as one holding only spaces, counts as empty, so the list selection is used instead.
+        bool useTypedPassword = CleanEntryText(GetPasswordTextBox());
+        // An empty cleaned box requires a list selection, so SelectedItem is non-null wherever it
+        // is read below.
+        if (!useTypedPassword && GetResultList().SelectedIndex == -1)
         {
             SharedState.MessageResult = Conversions.ToInteger(Interaction.MsgBox(m.ek(1635095861), MsgBoxStyle.Question, m.ek(1635092254)));
             return;
         }
-        if (Operators.CompareString(GetTitleTextBox().Text, string.Empty, false) == 0)
+        // Title and account are cleaned the same way before their checks, so a box holding only
+        // spaces or character 175 is refused rather than saved as an empty value.
+        if (!CleanEntryText(GetTitleTextBox()))
         {
             SharedState.MessageResult = Conversions.ToInteger(Interaction.MsgBox(m.ek(1635095893), MsgBoxStyle.Question, m.ek(1635092254)));
             return;
         }
-        SharedState.TrimmedText = GetTitleTextBox().Text.Trim();
-        GetTitleTextBox().Text = SharedState.TrimmedText.Replace(Conversions.ToString(Strings.Chr(175)), string.Empty);
-        if (Operators.CompareString(GetAccountTextBox().Text, string.Empty, false) == 0)
+        if (!CleanEntryText(GetAccountTextBox()))
         {
             SharedState.MessageResult = Conversions.ToInteger(Interaction.MsgBox(m.ek(1635095925), MsgBoxStyle.Question, m.ek(1635092254)));
             return;
         }
-        SharedState.TrimmedText = GetAccountTextBox().Text.Trim();
-        GetAccountTextBox().Text = SharedState.TrimmedText.Replace(Conversions.ToString(Strings.Chr(175)), string.Empty);
         // With an empty entry list, last is -1, so the search is skipped and a new row is added.
         int last = Program.Instance.GetMainForm().GetEntryList().Items.Count - 1;
         SharedState.RowIndex = 0;
@@ -897,8 +891,8 @@
             if (Operators.CompareString(SharedState.RowTitle.ToUpper(), GetTitleTextBox().Text.ToUpper(), false) == 0)
             {
                 // In edit mode, a match updates SharedState.EditedEntry[1] and [2] instead of adding a
-                // row. The typed password is used when one exists; otherwise the list selection is
-                // used.
+                // row. The cleaned typed password is used when it is non-blank; otherwise the list
+                // selection is used.
                 if (SharedState.EditMode)
                 {
                     SharedState.EditedEntry[1] = GetAccountTextBox().Text;
@@ -940,6 +934,18 @@
     }
 
     /// <summary>
+    /// Removes character 175 from the box text, trims what is left and writes the result back, so
+    /// the box holds exactly the value that would be saved. The removal comes first so that spaces
+    /// next to a removed character are trimmed as well. Returns whether any text remains.
+    /// </summary>
+    private static bool CleanEntryText(TextBox box)
+    {
+        SharedState.TrimmedText = box.Text.Replace(Conversions.ToString(Strings.Chr(175)), string.Empty).Trim();
+        box.Text = SharedState.TrimmedText;
+        return Operators.CompareString(box.Text, string.Empty, false) != 0;
+    }
+
+    /// <summary>
     /// Charset sizes here are fixed per set, with symbols counted as 13, the symbols that
     /// GenerateButton_Click puts in characterPool. The figure does not come from characterPool.
     /// </summary>
